With My Position switched on, the leaderboard list does not reliably show the player. The list moves up by an amount that depends only on the list length and the visible length, so a player near the top or the bottom of the returned entries can be scrolled out of view. The list should open with the player's own row centred, or as close to centre as the ends of the list allow. If no entry belongs to the player, keep today's position. The per-row setup buried in the response handling should become separate, readable steps with unchanged row appearance. The leftover debug output of the player's offset should go.

The My Position toggle exists so that players can find themselves, yet the code that places the list never asks where the player is. The shift, areaDiff, is the smaller of two numbers: how far the content overflows the visible area, and half of the visible length minus one row. Neither depends on the player's row.

What makes this odd is that the missing information is already there. While the rows are built, the row whose userId equals the current user's is highlighted and its distance from the first row is stored in yOwn. The only use made of that value afterwards is a Debug.Log call. So the cause is not missing data but a placement step that ignores it.

The existing comment gives handy numbers: ten rows of height 20, a visible length of 100 and a content length of 190. The shift is min(90, 40), which is 40, whoever the player is. The visible part then covers offsets 40 to 140. A player in the first row has yOwn 0 and occupies 0 to 20, entirely above the view. A player in the tenth row has yOwn 180 and is entirely below it. Only someone around the middle of the list is on screen.

The wanted position follows from the same quantities. A centred row has (visible length minus row height) / 2 of space above it, 40 here, so the content has to move up by yOwn minus that space. The result must not go below zero, or there would be a gap above the first row, and must not exceed the overflow, or the list would be pushed past its end.

With the new calculation the first row gives 0 minus 40, clamped to 0, so the list opens at its top with the player as the first visible row. The sixth row has yOwn 100 and gives 60, so the view covers 60 to 160 and the row sits at 100 to 120, exactly in the middle. The tenth row gives 140, clamped to 90, which is the end of the scroll range.

That last case deserves care. The content length deliberately leaves off half a row, so at a shift of 90 the view ends at 190 while the tenth row's slot nominally runs to 200. I clamp to the overflow anyway, because going further would open the list beyond the length given to the scrollable area. The slot also includes the ten percent spacing, and how much of the background really reaches that edge probably depends on where the template sits in the prefab. Changing the content length would alter scrolling in every mode, so I leave it alone.

The response may contain no row for the player. Today yOwn starts at 0, which cannot be told apart from a player in the first row. Starting it at -1 fixes that without a second variable, since real offsets begin at zero and only grow as rows are added. When it is still negative at the end, the old formula applies and the example still gives 40. I prefer that to jumping to the top, because nothing better is known about such a list and the present position is a reasonable one to keep.

If all rows fit, the overflow is zero or negative and the shift stays 0, as now. An empty but present list falls into the same case, since its content length is 0. A visible area smaller than one row makes the centring space negative. With an own row the clamp still holds the result inside the scroll range, and without one the old expression is evaluated unchanged.

I considered using tk2dUIScrollableArea's own scroll value, expressed as a fraction of the range. The present code reasons in content units, and areaDiff is already the value used for the around-me shift, so feeding it a better number is the smaller and safer step. I also considered treating the returned list as symmetrical and centring its middle entry. That fails precisely at the ends of a board, where the server has fewer neighbours to return on one side, and those are the players who go missing today.

The calculation belongs in a method of its own rather than inside the callback. It needs only yOwn, the row height and the two lengths of the scrollable area, and with early returns the three cases read one after another: nothing to scroll, no own row, own row. It has to run after ContentLength is assigned, so its summary says so. The call sits directly below that assignment.

The loop around it has the opposite problem. Flag selection, icon handling and picture queuing are written out at several levels of nesting, and the one line that matters for placement is lost among them. I move those three into methods that receive the row and the data they need. The loop then mostly says what happens to each row, and recording the player's offset stands out.

Their behaviour must not drift on the way. A hidden flag frame still moves the name 1.7 units left and sets the wrap width to 242. userCountry still wins over country, and a flag is applied only for a sprite id above zero. A missing icon name leaves the template icon alone, and the literal "null" hides it. Joining the two nested flag checks with a logical and keeps their order, so the sprite lookup still never sees a null name. Pictures are queued under the same condition with the same two keys.

The log line goes, since its value now has a real use and it tells a player nothing. The comment on the toggle needs extending as well: besides switching the request class, it now decides whether the list opens on the player or at the top. InitWithLeaderboards is the entry point the other screens use, and its signature and meaning are untouched, so those callers need no adjustment.

A test should pin the shift for a player in the first, a middle and the last row of an overflowing list, expecting 0, 60 and 90 with the numbers above. It should also cover a list without the player, which keeps 40, and a short list, which stays at 0. The first-row case and the no-player case belong side by side, because they are the two that a starting value of 0 would confuse. One more check with the toggle off should confirm that the container still rests at zero, as the current comment promises for other modes.

@@ -4,7 +4,8 @@
  * OnPopInFinished loads tab 1 straight away. Every tab switch or filter toggle goes through
  * ShowContent(int), which clears the old rows and calls ShowContent(Hashtable) to send a
  * GameSparks request. The async callback then clones the hidden template row once per returned
- * score and sizes the scroll area. The activeTab, isAroundMe and isMyCountry fields are read on
+ * score, sizes the scroll area and places the content; with isAroundMe on, the list opens on the
+ * player's own row. The activeTab, isAroundMe and isMyCountry fields are read on
  * every reload, so a toggle keeps the current tab and a tab switch keeps both filters.
  */
 using System.Collections;
@@ -41,6 +42,9 @@
     /// and hideFlag.
     /// </summary>
     ArrayList leaderboards;
+    /// <summary>
+    /// Selects the around-me request and makes the list open on the player's own row.
+    /// </summary>
     bool isAroundMe;
     bool isMyCountry;
 
@@ -193,7 +197,8 @@
 				// reused for every row.
 				float singleEntryHeightFactor = 1.1f;
 				float scrollEntryHeight = 0f;
-				float yOwn = 0f;
+				// Stays negative while no row belongs to the player; 0 is the first row.
+				float yOwn = -1f;
 				bool hideFlag = false;
                 string iconName = null;
                 Vector3 iconScale = Vector3.one;
@@ -228,28 +233,7 @@
 
 					baseLeaderboardEntryInstance.transform.localPosition = creationPosition;
 
-					// Hiding the flag frame moves the name 1.7 units left and widens its wrap to
-					// 242 to fill the freed space.
-					if(hideFlag) {
-						baseLeaderboardEntryInstance.spriteFlag.transform.parent.gameObject.SetActive(false);
-                        baseLeaderboardEntryInstance.textName.transform.localPosition -= new Vector3(1.7f, 0f, 0f);
-                        baseLeaderboardEntryInstance.textName.wordWrapWidth = 242;
-					} else {
-						string countryFlagName = null;
-						// userCountry is preferred over country. Only a flag name with a positive
-						// sprite id is applied; otherwise the template's flag stays.
-						if(htScore.ContainsKey ("userCountry")) {
-							countryFlagName = "flag_" + SWHelper.SafeStringCast(htScore ["userCountry"]);
-						} else if(htScore.ContainsKey ("country")) {
-							countryFlagName = "flag_" + SWHelper.SafeStringCast(htScore ["country"]);
-						}
-						
-						if(countryFlagName != null) {
-							if(baseLeaderboardEntryInstance.spriteFlag.GetSpriteIdByName(countryFlagName) > 0) {
-								baseLeaderboardEntryInstance.spriteFlag.SetSprite(countryFlagName);
-							}
-                        }
-					}
+					SetEntryFlag(baseLeaderboardEntryInstance, htScore, hideFlag);
 					
 					string tempName = SWHelper.SafeStringCast (htScore ["userName"]);
 					// An empty or missing user name shows the localized Guest label.
@@ -264,37 +248,16 @@
 
 					baseLeaderboardEntryInstance.parentWindow = this;
 					
-                    // Without an icon key the template icon is left as is; the literal string
-                    // "null" hides the icon.
-                    if (iconName != null) {
-                        if(!iconName.Equals ("null")) {
-                            baseLeaderboardEntryInstance.spriteIcon.SetSprite (iconName);
-                        	baseLeaderboardEntryInstance.spriteIcon.scale = iconScale;
-                        } else {
-                            baseLeaderboardEntryInstance.spriteIcon.gameObject.SetActive(false);
-						}
-					}
+					SetEntryIcon(baseLeaderboardEntryInstance, iconName, iconScale);
 
 					// The player's own row gets a grey color highlight, and yOwn records its
 					// offset from the first row.
 					if (baseLeaderboardEntryInstance.userId.Equals (SWUserData.shared.userId)) {
 						SWHelper.TweenColorHighlight (baseLeaderboardEntryInstance.background, new Color(0.6f, 0.6f, 0.6f, 1));
 						yOwn = scrollEntryHeight;
-						Debug.Log ("OWN Y:" + yOwn);
 					}
 
-					// Only Facebook ids queue a picture; each queued entry pairs the picture URL
-					// with the row's default portrait sprite for LoadProfilePictures.
-					if (htScore.ContainsKey ("externalIds")) {
-						Hashtable htExternalIds = (Hashtable)htScore["externalIds"];
-						Hashtable htPictureObject;
-						if (htExternalIds.ContainsKey ("FB")) {
-                            htPictureObject = new Hashtable ();
-							htPictureObject.Add ("link", SWHelper.GetFacebookPictureURL (SWHelper.SafeStringCast (htExternalIds ["FB"])));
-							htPictureObject.Add ("tk2dSprite", baseLeaderboardEntryInstance.defaultPortrait);
-							listProfilePics.Add (htPictureObject);
-						}
-					}
+					QueueProfilePicture(baseLeaderboardEntryInstance, htScore);
 					
 					if (singleEntryHeight == 0) {
 						Bounds bounds = baseLeaderboardEntryInstance.background.GetComponent<Renderer>().bounds;
@@ -310,13 +273,9 @@
 				// height 20 give max(20, 200 - 10) = 190.
 				scrollableArea.ContentLength = Mathf.Max(singleEntryHeight, (scrollEntryHeight - singleEntryHeight*0.5f));
 
-				float areaDiff = 0f;
-				// In around-me mode the content shifts up by the overflow, capped at half of the
-				// visible length minus one row. With visible length 100 and the 190 above,
-				// areaDiff = min(90, 40) = 40. Other modes put the container back at zero.
-				if(scrollableArea.ContentLength > scrollableArea.VisibleAreaLength) {
-					areaDiff = Mathf.Min(scrollableArea.ContentLength - scrollableArea.VisibleAreaLength, (scrollableArea.VisibleAreaLength - singleEntryHeight) * 0.5f);
-				}
+				// In around-me mode the content shifts up until the player's own row is in view.
+				// Other modes put the container back at zero.
+				float areaDiff = GetAroundMeOffset(yOwn, singleEntryHeight);
 				
 				baseLeaderboardEntry.gameObject.SetActive(false);
 				
@@ -335,6 +294,72 @@
 		});
 	}
 	
+	/// <summary>
+	/// Shows the country flag of the score on its row, or hides the flag frame when the
+	/// leaderboard is configured without flags.
+	/// </summary>
+	void SetEntryFlag(LeaderboardEntryController entry, Hashtable htScore, bool hideFlag)
+	{
+		if(hideFlag) {
+			// Hiding the flag frame moves the name 1.7 units left and widens its wrap to 242 to
+			// fill the freed space.
+			entry.spriteFlag.transform.parent.gameObject.SetActive(false);
+			entry.textName.transform.localPosition -= new Vector3(1.7f, 0f, 0f);
+			entry.textName.wordWrapWidth = 242;
+			return;
+		}
+
+		string countryFlagName = null;
+		// userCountry is preferred over country. Only a flag name with a positive sprite id is
+		// applied; otherwise the template's flag stays.
+		if(htScore.ContainsKey ("userCountry")) {
+			countryFlagName = "flag_" + SWHelper.SafeStringCast(htScore ["userCountry"]);
+		} else if(htScore.ContainsKey ("country")) {
+			countryFlagName = "flag_" + SWHelper.SafeStringCast(htScore ["country"]);
+		}
+
+		if(countryFlagName != null && entry.spriteFlag.GetSpriteIdByName(countryFlagName) > 0) {
+			entry.spriteFlag.SetSprite(countryFlagName);
+		}
+	}
+
+	/// <summary>
+	/// Without an icon name the template icon is left as is; the literal string "null" hides the
+	/// icon.
+	/// </summary>
+	void SetEntryIcon(LeaderboardEntryController entry, string iconName, Vector3 iconScale)
+	{
+		if(iconName == null) {
+			return;
+		}
+
+		if(iconName.Equals ("null")) {
+			entry.spriteIcon.gameObject.SetActive(false);
+		} else {
+			entry.spriteIcon.SetSprite (iconName);
+			entry.spriteIcon.scale = iconScale;
+		}
+	}
+
+	/// <summary>
+	/// Only Facebook ids queue a picture; each queued entry pairs the picture URL with the row's
+	/// default portrait sprite for LoadProfilePictures.
+	/// </summary>
+	void QueueProfilePicture(LeaderboardEntryController entry, Hashtable htScore)
+	{
+		if(!htScore.ContainsKey ("externalIds")) {
+			return;
+		}
+
+		Hashtable htExternalIds = (Hashtable) htScore ["externalIds"];
+		if(htExternalIds.ContainsKey ("FB")) {
+			Hashtable htPictureObject = new Hashtable ();
+			htPictureObject.Add ("link", SWHelper.GetFacebookPictureURL (SWHelper.SafeStringCast (htExternalIds ["FB"])));
+			htPictureObject.Add ("tk2dSprite", entry.defaultPortrait);
+			listProfilePics.Add (htPictureObject);
+		}
+	}
+
 	void ClearContent() 
 	{
 		// Destroys every row except the template; DestroyImmediate removes them at once instead of
@@ -348,6 +373,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how far the content moves up in around-me mode. It reads the content length, so
+	/// that has to be set first. A negative yOwn means that no row belongs to the player.
+	/// </summary>
+	float GetAroundMeOffset(float yOwn, float singleEntryHeight)
+	{
+		float overflow = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+		if(overflow <= 0f) {
+			// All rows fit, there is nothing to scroll.
+			return 0f;
+		}
+
+		// Space above a row that sits in the middle of the visible area.
+		float centerSpace = (scrollableArea.VisibleAreaLength - singleEntryHeight) * 0.5f;
+
+		if(yOwn < 0f) {
+			return Mathf.Min(overflow, centerSpace);
+		}
+
+		// The own row is centered as far as the ends of the list allow. With visible length 100,
+		// content length 190 and rows of height 20, the first row gives 0, the sixth
+		// 100 - 40 = 60 and the tenth 90.
+		return Mathf.Clamp(yOwn - centerSpace, 0f, overflow);
+	}
 	
 	/// <summary>
 	/// Pressing the tab already shown does nothing, while the toggles below reload the current tab
@@ -388,7 +438,7 @@
 	void ButtonToggleMyPosition() 
 	{
 		// Flipping the filter switches between the around-me and the plain request class on
-		// reload.
+		// reload, and the list then opens on the player's own row or at the top.
 		isAroundMe = !isAroundMe;
 		goCheckerMyPosition.SetActive(isAroundMe);
 		ShowContent(activeTab);
